Layout authors cannot say how a texture is sampled. A freshly downloaded image is always clamped, while the same image read back from the disk cache keeps whatever Unity gives a new texture, so tiled backgrounds and pixel art cannot be described reliably in the layout.

Let an element carry a `texture_wrap` attribute, `clamp` or `repeat`, and a `texture_filter` attribute, where `point` asks for unsmoothed scaling. Both should hold for local files, downloads and cached copies alike. Bundle textures are out of scope. Elements without these attributes, or with unknown values, must look exactly as today.

The need comes from how the wrap mode is decided today. After a download, the code decodes the bytes with LoadImage and then sets wrapMode to TextureWrapMode.Clamp unconditionally. The element has no say in it. When the same picture comes from the disk cache, the texture is created at 4 by 4, filled by LoadImage, and logged as loaded from cache, with no wrap mode set at all. The local file path likewise stops at LoadImage. So the sampling of a picture depends on where its bytes come from, and never on what the layout wants.

Two kinds of art suffer from this. A small background meant to tile needs repeat, and on a fresh download it can never have it. Pixel art that is scaled up needs point filtering, and none of these three paths touches filterMode, so it gets Unity's default, which is bilinear as far as I know. Both are properties of how the element uses the picture, so the element's attributes are the right place to state them, next to the options getInstance already takes from there, such as nodelete.

I considered simply making the cached path clamp as well. That would remove the inconsistency, but it would change how existing layouts look on a cache hit, and it still would not allow tiling. Some layout may quietly rely on the present cached behaviour. An opt-in attribute fixes the case for anyone who cares and leaves everyone else alone. The mismatch for elements that say nothing therefore stays, and I state it in the comment on the new field rather than hide it.

For the wrap choice I need three states, because "not stated" has to differ from both clamp and repeat. If the absence of the attribute meant clamp, cached and local textures would change; if it meant repeat, downloads would. A small enum with a DEFAULT member, in the same style as QUARITY, expresses that. Filtering needs only a flag: these textures are created without mipmaps, so trilinear would bring nothing, and bilinear is already what a new texture should have. One boolean for point is enough.

The names texture_wrap and texture_filter follow the underscore form of resource_type. I avoid a bare wrap or filter because an element probably carries attributes for other purposes, text included, and a general word could collide with one of them. The values are compared exactly, as the other options are, so a misspelling or a capitalised Repeat falls through to the default instead of failing the load.

Applying the choice belongs in one helper, called after LoadImage in each of the three places that build their own texture. In the download path the existing clamp stays where it is and the helper runs straight after it, so an explicit repeat overrides it and an absent attribute leaves it standing. Writing the same conditions three times would invite the paths to drift apart again, which is the very problem here.

Bundle textures are deliberately left out. Such a texture is probably a shared asset that other users hold too, and changing its wrap or filter mode for one element would change it for all of them. The helper therefore only ever sees a texture that this object has just created. The attributes are still read for every resource type, since local files need them as well as web ones, and for bundles they simply have no effect.

Take an element with texture_wrap set to repeat. Under the present lines its first download ends with Clamp, and a later cache hit ends with whatever Unity assigns. Under the new lines both end with TextureWrapMode.Repeat. Take another with texture_filter set to point and no wrap: the download still ends clamped, the cached copy keeps its wrap mode, and both get FilterMode.Point. With neither attribute, Wrap is DEFAULT and IsPoint is false, so the helper assigns nothing.

The cache needs no change. It keeps the payload as downloaded, and the sampling choice is applied when the texture is built, so files already on disk honour the new attributes immediately. One limit is worth knowing: the manager stores one XUIResource per url, so two elements that share a url but ask for different wrap modes probably share a single texture and a single choice. Also, some older mobile hardware restricts repeat on textures whose sides are not powers of two, so tiling art should be checked on the target devices.

A test should pin down getInstance first: clamp, repeat, an unknown word and a missing attribute should give CLAMP, REPEAT, DEFAULT and DEFAULT, and only point should set the flag. Then it should load one picture twice with repeat, once from the network and once from the cache, and compare wrapMode on both textures. A final case without attributes should confirm that the download still clamps.

@@ -30,6 +30,18 @@
     public enum QUARITY { LOW, MIDDLE, HIGH }
     public QUARITY Quarity = QUARITY.HIGH;
 
+    /// <summary>
+    /// Wrap mode asked for by the element. DEFAULT leaves each load path as it is: a download is
+    /// clamped, while local files and cached copies keep the mode Unity gives a new texture.
+    /// </summary>
+    public enum WRAP { DEFAULT, CLAMP, REPEAT }
+    public WRAP Wrap = WRAP.DEFAULT;
+
+    /// <summary>
+    /// True when the element asks for point filtering, so scaled pixels stay sharp.
+    /// </summary>
+    public bool IsPoint;
+
     public object Resource;
     public bool NoCache;
     public bool NoDelete;
@@ -75,6 +87,24 @@
             res.NoDelete = obj.ContainsKey("nodelete") && ((string)obj["nodelete"]).Equals("true");
         }
 
+        // Read for every resource type, but bundle textures may be shared and are never altered.
+        // Unknown values count as not given.
+        if (obj.ContainsKey("texture_wrap"))
+        {
+            var wrap = (string)obj["texture_wrap"];
+
+            if (wrap.Equals("clamp"))
+            {
+                res.Wrap = WRAP.CLAMP;
+            }
+            else if (wrap.Equals("repeat"))
+            {
+                res.Wrap = WRAP.REPEAT;
+            }
+        }
+
+        res.IsPoint = obj.ContainsKey("texture_filter") && ((string)obj["texture_filter"]).Equals("point");
+
         return res;
     }
 
@@ -97,6 +127,8 @@
                 // LoadImage replaces this 4x4 size and content with those of the decoded image.
                 this.Resource = new Texture2D(4, 4, TextureFormat.ARGB32, false);
                 (this.Resource as Texture2D).LoadImage(www.bytes);
+
+                this._applySampling(this.Resource as Texture2D);
             }
 
             // Set even when the request fails, with Resource left null, so local loads are never
@@ -184,6 +216,8 @@
                 this.Resource = new Texture2D(4, 4, TextureFormat.ARGB32, false);
                 (this.Resource as Texture2D).LoadImage(buf);
 
+                this._applySampling(this.Resource as Texture2D);
+
                 Debug.Log("XUIResource : loadResource : load from cache : " + cache_path);
 
                 Progress = PROGSTAT.SUCCESS;
@@ -220,7 +254,10 @@
 
                     (this.Resource as Texture2D).LoadImage(buf);
 
+                    // Downloads clamp unless the element asks for another wrap mode.
                     (this.Resource as Texture2D).wrapMode = TextureWrapMode.Clamp;
+
+                    this._applySampling(this.Resource as Texture2D);
 
                     // Masking runs after LoadImage, so the texture is built from unmasked bytes;
                     // the cache file keeps the payload as downloaded, still compressed if it was.
@@ -291,6 +328,27 @@
         return decompStream.GetBuffer();
     }
 
+    /// <summary>
+    /// Applies the element's wrap and filter choices to a texture created by this object. Whatever
+    /// the element does not ask for is left untouched.
+    /// </summary>
+    void _applySampling(Texture2D tex)
+    {
+        if (Wrap == WRAP.CLAMP)
+        {
+            tex.wrapMode = TextureWrapMode.Clamp;
+        }
+        else if (Wrap == WRAP.REPEAT)
+        {
+            tex.wrapMode = TextureWrapMode.Repeat;
+        }
+
+        if (IsPoint)
+        {
+            tex.filterMode = FilterMode.Point;
+        }
+    }
+
     public void destroy()
     {
         // Resource must be a Texture2D or null, since the cast throws on any other type.
